The quest "A Wrench and a Machine" has two separate goals, but the text for its quests page always asks for both. A player who already has the wrench is still told to obtain one, and the same happens once the Literature Room has been investigated. The page should name only the goal that is still open, and send the player back to The Janitor when both are done. With nothing done yet, the wording should stay as it is.

The constructor registers two entries in `specialConditions`, both starting at false, and assigns `taskForQuestsPage` one fixed sentence that covers both goals. After `base.UpdateQuest()` runs, the override holds only a placeholder comment, so nothing there adjusts the sentence when a condition changes. The quest therefore tracks two goals separately but describes them as one, and the description goes stale as soon as either goal is met.

The two flags already hold everything the text needs, so I derive the text from them instead of adding another progress field. A private method, `GetRemainingTask`, reads both flags and returns one of four sentences. The constructor uses it for the initial value, and the update calls it again after the base call. The order matters because the base method may itself change the conditions, and its comment says it has to come first. I could instead change the text wherever a condition gets marked, but that code probably lives in other classes, and every such place would have to remember this quest's wording.

The condition names now have to match between registration and lookup, so I put them in two private constants. Their values must remain "Investigate the Literature Room" and "Find a Wrench for The Princess", because the existing comment says that code marking the conditions uses that exact text as the key. The comment should now point at the constants. I read the flags through the indexer, which assumes that `specialConditions` is a dictionary from string to bool. The `Add` calls suggest this, but the declaration in `Quest` still has to be checked.

Take a player who has the wrench condition set to true and the Literature Room condition still false. Today the text remains "Obtain a wrench for The Princess and investigate the Literature Room for The Janitor." After the next update it becomes "Investigate the Literature Room for The Janitor." With the flags the other way round, it becomes "Obtain a wrench for The Princess." With both false, the method returns the present sentence unchanged.

When both flags are true, neither goal is open, so repeating the old sentence would be wrong and an empty string would leave the player without direction. `npcName` is "The Janitor", so "Return to The Janitor." is the natural last step. Because the text is worked out afresh on each update, it also recovers if a condition goes back to false, or if saved progress is restored after construction. The method returns string literals without concatenation, so repeating it costs very little. The quests page probably reads `taskForQuestsPage` each time it draws; if it keeps a copy instead, that copy would need refreshing too.

`ChapterThree` creates the quest with `new AWrenchAndAMachine(true)`, and the constructor signature stays the same. A test should pin down the text for all four combinations of the two flags, including the unchanged sentence straight after construction. It should set the flags using the literal condition texts, so that an accidental change to either constant fails. It should also set a flag back to false and check that the matching goal returns after an update.

@@ -11,6 +11,10 @@
 {
     public class AWrenchAndAMachine : Quest
     {
+        // Keys of the two entries in specialConditions.
+        private const string LiteratureRoomCondition = "Investigate the Literature Room";
+        private const string WrenchCondition = "Find a Wrench for The Princess";
+
         public AWrenchAndAMachine(bool story) : base(story) //do not forget to pass in the bool value into base to have it set to whatever you define in newgameqword.
         {
             questDialogue.Add("达 里 尔 ， 我 不 知 道 刚 刚 发 生 了 什 么 ， 但 是 {map}楼 上 的 {normal}文 学 室 开 了 。 ");
@@ -18,11 +22,11 @@
             questDialogue.Add("It's time to find out what these Axis Machines do and why Kent needs them.");
             questDialogue.Add("达 里 尔 ， 文 学 室 在 {map}楼 上 {normal}。 被 砍 开 了 。 ");
 
-            // Two separate conditions, both starting false; code that marks them must use this
-            // exact text as the key.
-            specialConditions.Add("Investigate the Literature Room", false);
-            specialConditions.Add("Find a Wrench for The Princess", false);
-            taskForQuestsPage = "Obtain a wrench for The Princess and investigate the Literature Room for The Janitor.";
+            // Two separate conditions, both starting false; code that marks them must use the
+            // exact text of these constants as the key.
+            specialConditions.Add(LiteratureRoomCondition, false);
+            specialConditions.Add(WrenchCondition, false);
+            taskForQuestsPage = GetRemainingTask();
             questName = "A Wrench and a Machine";
             npcName = "The Janitor";
 
@@ -34,7 +38,26 @@
         {
             base.UpdateQuest(); //called first, keep this for the completedquest bool to work as intended.
 
-            //do additional quest logic here if needed.
+            // Worked out after the base update, which may change the conditions itself.
+            taskForQuestsPage = GetRemainingTask();
+        }
+
+        // Text for the quests page, naming only the goals that are still open.
+        private string GetRemainingTask()
+        {
+            bool investigatedRoom = specialConditions[LiteratureRoomCondition];
+            bool foundWrench = specialConditions[WrenchCondition];
+
+            if (investigatedRoom && foundWrench)
+                return "Return to The Janitor.";
+
+            if (investigatedRoom)
+                return "Obtain a wrench for The Princess.";
+
+            if (foundWrench)
+                return "Investigate the Literature Room for The Janitor.";
+
+            return "Obtain a wrench for The Princess and investigate the Literature Room for The Janitor.";
         }
 
         public override void RewardPlayer()
